The order of an uncertainty model's components is saved with the model, but the model dialog gives the user no way to change it. The only way to influence it is to choose components again, which rebuilds the list. Let the user move the selected component up or down among neighbours of the same evaluation type, unless the dialog is read-only, and keep it selected. Choosing components again should keep the arranged order within each type, with new ones last. Removing a component should not leave a gap in the numbering. Buttons in the view are separate work.

The order of the components carries meaning in this dialog. The comment on OK says the component IDs are written in their current collection order, and its example turns IDs 3 and 7 into "3,7". Whatever order the collection has at that moment is therefore what the model keeps. Yet the commands on the component list only query, create, edit and remove, and none of them lets the user say that one component should come before another.

The order comes from QueryComponent. When the query dialog closes with true, the selection is split into Type A, Type B and compound, renumbered, and put in place of the old collection. Inside each group the order is simply the one the query dialog hands back. A user who wants a different order has to hope the query dialog can be coaxed into returning it.

I add two commands, MoveUpComponentCommand and MoveDownComponentCommand, which act on SelectedComponent as RemoveComponent does. Both go through one private method that takes an offset of -1 or 1, so the two directions cannot drift apart. Each command has a can-execute check, exposed as IsCanMoveUp and IsCanMoveDown, so a button can grey out at the ends of the list.

The first design question is how far a component may travel. Free movement across the whole list is the simplest rule, but it conflicts with the grouping in QueryComponent: a Type B component moved above a Type A one would fall back below it the next time the user confirms the query dialog. I prefer not to offer an arrangement the same dialog later undoes, so a move is allowed only when the neighbour in that direction has the same EvaluationBaseType.

With a list of A1, A2, B1 whose IDs are 3, 7 and 12, saving gives "3,7,12" and nothing in the dialog can change that short of choosing again. With the new commands, selecting A2 and moving it up gives A2, A1, B1, and saving gives "7,3,12". Moving A2 down from its original place is refused, because the neighbour there is B1 and its type differs. Moving A1 up is refused because the target index would be -1.

A stored model could hold its components in a mixed order such as A1, B1, A2. There A2 has a Type B neighbour above it and nothing below, so neither command applies until the query dialog is confirmed and the groups are restored. I considered jumping to the nearest component of the same type instead, but that silently passes over other components and makes a single step harder to predict. The adjacent rule is easier to explain.

Moving alone is not enough, because confirming the query dialog would still discard the arrangement. Suppose the user has arranged A2, A1, B1, opens the query dialog to add A3, and it returns A1, A2, A3, B1. The present lines produce A1, A2, A3, B1, and the user's ordering is lost. So the selection is first sorted by the position each component already has in the model, with newly chosen ones placed after all existing ones.

For that same input the positions are 1 for A1, 0 for A2, 3 for A3 and 2 for B1. Sorting gives A2, A1, B1, A3, and the three grouping passes then give A2, A1, A3, B1. The grouping itself is untouched, including the dropping of other evaluation types. OrderBy is a stable sort, so several new components keep the order in which the dialog returned them, and a model with no components yet gets exactly the result it gets today.

I match by ID rather than by instance, since the query dialog is given IDs and probably loads its own component objects. I also read the current IDs from the model after the dialog closes, instead of reusing the list passed into it, which the dialog might alter. The one visible consequence is that an order returned by the query dialog no longer overrides the model's order for components already present. If that dialog has its own way of ordering, this is the point to check.

Removal is the other place where position matters. RemoveComponent takes the component out of the collection and stops there, so after the second of three is removed the remaining ones keep the numbers of the first and third. With commands whose whole purpose is position, that gap becomes confusing, so removal now renumbers as well. The question to the user and the condition for removing stay as they are.

All three paths end in the same step: number a list and give it to the model as a new collection. I put that in a private ReplaceComponents. I could use the Move method of ObservableCollection for the reordering, but I do not know whether a component announces a change to its sequence number, and if it does not, the rows would show stale numbers. Replacing the collection is what QueryComponent does already, and it makes a bound list read everything again.

The cost of replacing is the selection. A bound grid probably clears SelectedComponent when its source changes, and a user who wants to move a component three places would have to select it again each time. MoveComponent therefore holds the component in a local variable and assigns it back afterwards. QueryComponent and RemoveComponent do not restore anything, since the component may be gone.

In view mode both checks return false, and the move method runs the same check again, so a call that bypasses the command does nothing either. The move changes the model's collection directly, as choosing components does, so cancelling does not put the former order back on that object; the joined ID list is written only by OK. Callers construct this view model both for new models and around existing ones, and the constructors and existing members they use keep their signatures.

A test should pin down the moves on A1, A2, B1: A2 up succeeds, A2 down and A1 up do nothing, and the moved component remains selected. It should also cover view mode, an empty selection, consecutive numbering after a removal, and the query case above ending in A2, A1, A3, B1. The view still needs buttons bound to the two commands. Whether they refresh on their own depends on DelegateCommand, which I expect to behave here as it does for OKCommand, but that should be checked when the buttons are wired up.

@@ -5,8 +5,9 @@
  * calling InitializeModel. It loads the option lists and then assigns the classification and
  * configuration selections, whose setters align the model's type, static unit and configuration ID
  * with those lists. Components are chosen and edited in child dialogs shown through the imported
- * visualizer. OK writes the joined component IDs onto the model, saves it through the DAO and
- * closes with true, while Cancel closes with false.
+ * visualizer, and can be moved up or down among neighbours of the same evaluation type. OK writes
+ * the joined component IDs onto the model, saves it through the DAO and closes with true, while
+ * Cancel closes with false.
  */
 namespace Cal2.Wpf.Modules.UncertaintyCenter.ViewModels
 {
@@ -270,6 +271,23 @@
         }
 
         /// <summary>
+        /// Computed on each read, like IsCanSave; MoveUpComponentCommand uses it as its can-execute
+        /// check. For example, the first Type B component cannot move up past a Type A one.
+        /// </summary>
+        public bool IsCanMoveUp
+        {
+            get { return this.CanMoveComponent(-1); }
+        }
+
+        /// <summary>
+        /// The counterpart of IsCanMoveUp for MoveDownComponentCommand.
+        /// </summary>
+        public bool IsCanMoveDown
+        {
+            get { return this.CanMoveComponent(1); }
+        }
+
+        /// <summary>
         /// True when a model is opened with isSystem, making the dialog read-only. The flag is also
         /// passed on to the child dialogs.
         /// </summary>
@@ -411,6 +429,8 @@
             this.NewComponentCommand = new DelegateCommand(this.NewComponent);
             this.EditComponentCommand = new DelegateCommand(this.EditComponent);
             this.RemoveComponentCommand = new DelegateCommand(this.RemoveComponent);
+            this.MoveUpComponentCommand = new DelegateCommand(this.MoveUpComponent, () => this.IsCanMoveUp);
+            this.MoveDownComponentCommand = new DelegateCommand(this.MoveDownComponent, () => this.IsCanMoveDown);
             this.DoubleEditComponentCommand = new DelegateCommand(this.DoubleEditComponent);
             this.UUTTypeSelectionChangedCommand = new DelegateCommand(this.UUTTypeSelectionChanged);
             this.UnitTypeSelectionChangedCommand = new DelegateCommand(this.UnitTypeSelectionChanged);
@@ -420,8 +440,9 @@
         public IDelegateCommand OKCommand { get; private set; }
 
         /// <summary>
-        /// Writes component IDs in their current collection order. For example, components with IDs
-        /// 3 and 7 give "3,7". The model is then saved and the dialog closes with true.
+        /// Writes component IDs in their current collection order, which the move commands can
+        /// change. For example, components with IDs 3 and 7 give "3,7", or "7,3" after the second
+        /// one is moved up. The model is then saved and the dialog closes with true.
         /// </summary>
         public void OK()
         {
@@ -454,16 +475,23 @@
             bool? result = _uiVisualizer.ShowDialog("CalUI_QueryComponentView", vmQueryComponent);
             if (result.HasValue && result.Value)
             {
+                // Components the model already has keep their current order, and newly chosen ones
+                // follow in the order the dialog returned them. An arrangement made with the move
+                // commands therefore survives choosing components again.
+                var currentIDs = this.Model.Components.Select(t => t.ID).ToList();
+                List<UncertaintyComponent> selectedList = vmQueryComponent.SelectedComponentIDlList
+                    .OrderBy(t => currentIDs.Contains(t.ID) ? currentIDs.IndexOf(t.ID) : currentIDs.Count)
+                    .ToList();
+
                 // Regroups the selection as Type A, then Type B, then compound, and drops any
                 // other evaluation type. For example, a selection of B1, A1, C1 becomes A1, B1,
                 // C1. The sequence numbers are then renumbered, and the whole collection is
                 // replaced rather than added to.
-                List<UncertaintyComponent> comList = vmQueryComponent.SelectedComponentIDlList.Where(t => t.EvaluationBaseType == EvaluationTypeEnum.TypeA).ToList();
-                comList.AddRange(vmQueryComponent.SelectedComponentIDlList.Where(t => t.EvaluationBaseType == EvaluationTypeEnum.TypeB));
-                comList.AddRange(vmQueryComponent.SelectedComponentIDlList.Where(t => t.EvaluationBaseType == EvaluationTypeEnum.TypeCompound));
-
-                comList.SetCollectionSequence();
-                this.Model.Components = new ObservableCollection<UncertaintyComponent>(comList);
+                List<UncertaintyComponent> comList = selectedList.Where(t => t.EvaluationBaseType == EvaluationTypeEnum.TypeA).ToList();
+                comList.AddRange(selectedList.Where(t => t.EvaluationBaseType == EvaluationTypeEnum.TypeB));
+                comList.AddRange(selectedList.Where(t => t.EvaluationBaseType == EvaluationTypeEnum.TypeCompound));
+
+                this.ReplaceComponents(comList);
             }
         }
 
@@ -504,6 +532,9 @@
                 if (ACalMessageBox.ShowResxQuestion("LANG_MESSAGE_INFORMATION", "LANG_MODULE_CERTIFICATE_DELECTDATA") == MessageBoxResult.Yes)
                 {
                     this.Model.Components.Remove(this.SelectedComponent);
+
+                    // Closes the gap the removed component leaves in the sequence numbers.
+                    this.ReplaceComponents(this.Model.Components);
                 }
             }
         }
@@ -516,6 +547,69 @@
         public void DoubleEditComponent()
         {
             this.EditComponent();
+        }
+
+        public IDelegateCommand MoveUpComponentCommand { get; private set; }
+
+        public void MoveUpComponent()
+        {
+            this.MoveComponent(-1);
+        }
+
+        public IDelegateCommand MoveDownComponentCommand { get; private set; }
+
+        public void MoveDownComponent()
+        {
+            this.MoveComponent(1);
+        }
+
+        /// <summary>
+        /// A component may only change places with a neighbour of the same evaluation type, because
+        /// QueryComponent always groups the list by type and would undo any other move.
+        /// </summary>
+        private bool CanMoveComponent(int offset)
+        {
+            if (this.IsView || this.SelectedComponent == null) return false;
+            if (this.Model == null || this.Model.Components == null) return false;
+
+            List<UncertaintyComponent> comList = this.Model.Components.ToList();
+            int index = comList.IndexOf(this.SelectedComponent);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= comList.Count) return false;
+
+            return comList[target].EvaluationBaseType == this.SelectedComponent.EvaluationBaseType;
+        }
+
+        /// <summary>
+        /// Moves the selected component by the offset, -1 for up and 1 for down. Does nothing when
+        /// the move is not allowed.
+        /// </summary>
+        private void MoveComponent(int offset)
+        {
+            if (!this.CanMoveComponent(offset)) return;
+
+            UncertaintyComponent component = this.SelectedComponent;
+            List<UncertaintyComponent> comList = this.Model.Components.ToList();
+            int index = comList.IndexOf(component);
+
+            comList.RemoveAt(index);
+            comList.Insert(index + offset, component);
+            this.ReplaceComponents(comList);
+
+            // A bound list may clear the selection when its collection is replaced, so it is set
+            // again to let the user move the same component repeatedly.
+            this.SelectedComponent = component;
+        }
+
+        /// <summary>
+        /// Renumbers the components in the given order and puts them into the model as a new
+        /// collection, so bound lists read the sequence numbers again.
+        /// </summary>
+        private void ReplaceComponents(IEnumerable<UncertaintyComponent> components)
+        {
+            List<UncertaintyComponent> comList = components.ToList();
+            comList.SetCollectionSequence();
+            this.Model.Components = new ObservableCollection<UncertaintyComponent>(comList);
         }
 
         public IDelegateCommand UUTTypeSelectionChangedCommand { get; private set; }
